Calling RemoveCondition for a type with no timed condition running falls through to the keep conditions, so code that only means to end a temporary effect can cost the character a lasting one. Callers need a way to end just the timed condition of a type, available as RemoveTimedCondition(ConditionType), which reports whether anything was ended. RemoveCondition and AddCondition must behave as they do today.

RemoveCondition works on two maps in order. It looks in _conditionDic first, and if the type is there it removes the entry, calls End and returns. If the type is not there, it goes on to look the same type up in _conditionKeepDic. The comment in the method admits the first half of this: a type present in both maps loses only its timed entry on that call. The other half is the trap. A second call, or a first call made after the timed entry has already gone, reaches the keep entry. A caller that wants only the temporary effect gone has no way to say so, and the method returns void, so it does not learn which of the two it hit.

Take ConditionType.ObstacleSA held only in the keep map. RemoveCondition(ConditionType.ObstacleSA) misses in _conditionDic today and moves on to the keep entry. With RemoveTimedCondition(ConditionType.ObstacleSA) the lookup misses, the result is false and _conditionKeepDic is never consulted. If the type sits in both maps, the first call to the new method ends the timed condition and returns true, and a second call returns false with the keep entry still in place. Under RemoveCondition, that second call goes for the keep entry.

I prefer a separate method to changing what RemoveCondition does. Existing states pair AddCondition(new ConditionInvincible(-1)) with RemoveCondition(ConditionType.Invincible), and other code may rely on the fallthrough, so its result has to stay. A boolean parameter on RemoveCondition would also work, but a bare true or false at the call site says little about which map is meant, whereas the name RemoveTimedCondition says it outright. The bool result costs nothing and is exactly what RemoveCondition needs to decide whether to carry on to the keep map.

The operation already exists twice in the class. AddCondition does the same lookup, removal and End on a previous condition of the same type before it runs the new one. Both places can go through the new method, so there is one definition of ending a timed condition. The order matters and stays put: the entry leaves the map before End is called, and in AddCondition the old condition has ended before condition.Run(Owner) starts the new one. AddCondition can ignore the result, because having nothing to replace is a normal case there. The remark about End not undoing state set by the new condition still stands right above Run, so one copy of it is enough.

A test should pin down the keep-only, timed-only, both and neither cases for the new method, checking the returned value, that End runs once on the timed condition, and that the keep entry survives. It should also confirm that RemoveCondition still reaches the keep map when no timed entry exists, and that adding a type twice ends the first condition before the second one runs.

@@ -55,33 +55,38 @@
 	{
 		// Only one timed condition per type is kept: adding a type that is already present ends
 		// the old one and replaces it.
-		if (_conditionDic.ContainsKey(condition.ConditionType))
-		{
-			ACondition prevCondition = null;
-			_conditionDic.TryGetValue(condition.ConditionType, out prevCondition);
-			_conditionDic.Remove(condition.ConditionType);
-			// The new condition runs after the old one of the same type ends, so End on the old
-			// one does not undo state that the new one sets.
-			prevCondition.End();
-		}
+		RemoveTimedCondition(condition.ConditionType);
 		// The new condition runs after the old one of the same type ends, so End on the old one
 		// does not undo state that the new one sets.
 		condition.Run(Owner);
 		_conditionDic.Add(condition.ConditionType, condition);				
 	}
 
+	// Ends the timed condition of the type and leaves any keep condition of that type alone.
+	// Returns false when no timed condition of the type is present.
+	public bool RemoveTimedCondition(ConditionType conditionType)
+	{
+		ACondition condition = null;
+		_conditionDic.TryGetValue(conditionType, out condition);
+		if (condition == null)
+		{
+			return false;
+		}
+		_conditionDic.Remove(conditionType);
+		condition.End();
+		return true;
+	}
+
 	public void RemoveCondition(ConditionType conditionType)
 	{
-		ACondition condition = null; 
 		// The timed map is searched first, so a type present in both maps loses only its timed
 		// entry on this call.
-		_conditionDic.TryGetValue(conditionType, out condition);
-		if (condition != null)
+		if (RemoveTimedCondition(conditionType))
 		{
-			_conditionDic.Remove(conditionType);
-			condition.End();
 			return;
 		}
+
+		ACondition condition = null;
 		
 		_conditionKeepDic.TryGetValue(conditionType, out condition);
 		if (condition != null)
